Restoring the recorded block modes is not all-or-nothing today. If something throws partway through a restore, the objects handled before the failure keep their restored mode and the rest keep their current one. The document is left half restored: some Krill blocks are back in their captured hidden, locked or normal state and others are not. Neither the caller nor the user can tell which. A restore should either apply every captured mode it can, or leave every block as it was before the call. The capture itself must stay available so the restore can be retried.

Today `RestoreModes` works in a single loop. For each captured entry it looks the object up with `FindId`, skips missing or deleted objects and objects already in the captured mode, duplicates the attributes, sets `Mode`, and calls `ModifyAttributes` right away. The whole loop sits in one try/catch. On an exception the catch logs `StringTable.QP() + ex.Message` and returns. Every modification made before that point stays. The method's own summary says so: "objects restored before it keep their restored mode."

That is the weakness I want to remove. The tracker exists to put a set of block objects back into a known state. A partial restore gives a state that matches neither the snapshot nor what the user had a moment earlier. The capture side already avoids partial results: `CaptureModes` empties the list on failure so that "a later restore does nothing rather than restoring part of a scan." The restore side has no matching guarantee, and I want it to have one.

There are two kinds of failure inside the loop. The first is in lookup and preparation: `FindId`, reading `Attributes`, `Duplicate`. Nothing in the document has changed at that point, so the fix is to split the work in two phases. First I resolve every entry into a prepared change that holds the object, the duplicated attributes with the captured mode set, and the mode the object has right now. Only when every entry has been prepared do I start modifying. If preparation throws, I log the same warning as before and return with the document untouched.

The second kind is a throw from `ModifyAttributes` itself, or from anything after the first modification. Some objects have already changed by then. I keep a list of the changes that `ModifyAttributes` reported as successful. In the catch, after the existing warning, I walk that list newest first and set each object back to the mode it had before this call. Going in reverse is not strictly required, because the objects are independent, but it mirrors the order of application and is the natural order for undo.

The rollback must not give up on the first problem. Each revert gets its own try/catch, and a failure there logs the same `QP()` warning and moves on to the next object. In rollback I look the object up again by id instead of reusing the reference from the prepare phase. After a `ModifyAttributes` call the old `RhinoObject` reference may no longer be the live object. So the prepared change stores the object id next to the object. The rollback also skips an object that is already in its previous mode, which matches the "already in mode" skip the restore loop uses.

I considered a simpler option: wrap each `ModifyAttributes` in its own try/catch and carry on past failures. That gives "as much as possible" rather than "all or nothing", and it still leaves a mixed state when one object keeps failing. I also considered relying on document undo records. That depends on how the caller drives the document and is not something this class controls. An explicit record of previous modes is self-contained and uses only the calls the file already makes.

A `false` return from `ModifyAttributes` is treated as it is today. That object is not counted and the loop continues, so no rollback happens. The object was not changed, so it is also not put in the applied list. Only an exception triggers the rollback. This keeps the behaviour of the normal path exactly as it is: the same objects change, the same objects are skipped, and the debug line reports the number of successful modifications against `_capturedModes.Count` with the same `StringTable` pieces. The local `restored` counter goes away because the count of the applied list is now that number.

An example of the difference. Say the capture holds three blocks A, B and C, all recorded as normal, and all three are hidden now. If `ModifyAttributes` throws on C, the present code leaves A and B normal and C hidden, and logs one warning. With the new lines, A and B are modified, the exception is caught, and A and B are set back to hidden, so all three end up hidden, as before the call. One warning is logged for the restore, plus one per revert that throws. If the exception comes from looking up C instead, the present code again leaves A and B normal. The new code has modified nothing yet, so the document is unchanged.

In the normal case, with A and B hidden, C already normal and nothing throwing, both versions modify A and B, skip C, and log two restored out of three entries. The capture list is not touched by restore in either case, so the summary's line about running the restore again still holds. I rewrite the summary to describe the all-or-nothing behaviour in place of the old note about partial results, because that note becomes false.

Nothing outside the method's body changes shape. `RestoreModes`, `CaptureModes`, `Clear` and `EntryCount` keep their signatures. The plugin calls `RestoreModes(doc)` and then `Clear()`, and that sequence behaves the same when nothing fails. The new struct and the rollback helper are private. `ObjectAttributes` and `RhinoObject` come from `Rhino.DocObjects`, which is already imported, so no new using is needed.

For tests, I would build a document with a few Krill block instances, capture, change their modes, and restore. The first test checks that the normal path still sets exactly the objects whose mode differs. Then I would force a failure partway through, probably with a document event handler that throws while the second modification is under way. The test should check that every object ends up in its pre-restore mode, and that the capture still holds all entries so a second restore after removing the fault succeeds. A third case deletes one captured object before restoring. It must simply be skipped and must not trigger a rollback of the others.

@@ -20,6 +20,18 @@
             public readonly Guid ObjectId;
             public readonly ObjectMode Mode;
             public ModeEntry(Guid id, ObjectMode mode) { ObjectId = id; Mode = mode; }
+        }
+
+        private readonly struct PendingChange
+        {
+            public readonly Guid ObjectId;
+            public readonly RhinoObject Target;
+            public readonly ObjectAttributes Attributes;
+            public readonly ObjectMode PreviousMode;
+            public PendingChange(RhinoObject target, ObjectAttributes attributes, ObjectMode previousMode)
+            {
+                ObjectId = target.Id; Target = target; Attributes = attributes; PreviousMode = previousMode;
+            }
         }
 
         public int EntryCount => _capturedModes.Count;
@@ -62,13 +74,15 @@
         }
 
         /// <summary>
-        /// The capture is kept after restoring, so this can run again. If an error stops the loop,
-        /// objects restored before it keep their restored mode.
+        /// The capture is kept after restoring, so this can run again. The restore is all or
+        /// nothing: every target is looked up and prepared before any object is modified, and if
+        /// an error stops the loop, objects already restored are put back to the mode they had
+        /// before this call.
         /// </summary>
         public void RestoreModes(RhinoDoc doc)
         {
             if (doc == null) return;
-            int restored = 0;
+            var pending = new List<PendingChange>(_capturedModes.Count);
             try
             {
                 foreach (var entry in _capturedModes)
@@ -79,14 +93,55 @@
                     if (obj.Attributes.Mode == entry.Mode) continue;
                     var attr = obj.Attributes.Duplicate();
                     attr.Mode = entry.Mode;
-                    if (doc.Objects.ModifyAttributes(obj, attr, true)) restored++;
+                    pending.Add(new PendingChange(obj, attr, obj.Attributes.Mode));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been modified yet, so there is nothing to put back.
+                KrillLogger.Warn(StringTable.QP() + ex.Message);
+                return;
+            }
+
+            var applied = new List<PendingChange>(pending.Count);
+            try
+            {
+                foreach (var change in pending)
+                {
+                    if (doc.Objects.ModifyAttributes(change.Target, change.Attributes, true)) applied.Add(change);
                 }
                 if (KrillLogger.IsDebugEnabled)
-                    KrillLogger.Debug($"{StringTable.Qo()}{restored}{StringTable.GetText548()}{_capturedModes.Count}{StringTable.Qn()}");
+                    KrillLogger.Debug($"{StringTable.Qo()}{applied.Count}{StringTable.GetText548()}{_capturedModes.Count}{StringTable.Qn()}");
             }
             catch (Exception ex)
             {
                 KrillLogger.Warn(StringTable.QP() + ex.Message);
+                RollBack(doc, applied);
+            }
+        }
+
+        /// <summary>
+        /// Puts objects changed by an interrupted restore back to the mode they had before it,
+        /// newest first. Each object is reverted on its own so one failure does not stop the rest.
+        /// </summary>
+        private static void RollBack(RhinoDoc doc, List<PendingChange> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                var change = applied[i];
+                try
+                {
+                    var obj = doc.Objects.FindId(change.ObjectId);
+                    if (obj == null || obj.IsDeleted || obj.Attributes == null) continue;
+                    if (obj.Attributes.Mode == change.PreviousMode) continue;
+                    var attr = obj.Attributes.Duplicate();
+                    attr.Mode = change.PreviousMode;
+                    doc.Objects.ModifyAttributes(obj, attr, true);
+                }
+                catch (Exception ex)
+                {
+                    KrillLogger.Warn(StringTable.QP() + ex.Message);
+                }
             }
         }
 
